When the segment check answers false, a caller cannot tell whether the card lacks the segment or whether the card configuration has no matching segment, in which case nothing is searched at all. These call for different reactions: one concerns the card, the other the setup. Let callers find out which case applies, and which configured segment is being looked for, without changing the existing boolean answer.

By the time the constructor reaches `if (segmentToSearch != null)`, the lookup in the card configuration is over and `segmentToSearch` holds either a configured segment or null. The comment above that condition states the consequence: with no segment, no task is queued and the final result is false. That is a reasonable default, but the same false also has to stand for a card that was searched and does not carry the segment. The constructor knows the difference and then drops it, because `segmentToSearch` is a local variable and the Properties region is empty.

This matters because the callers act on the boolean. WriteCardLinkTask, for example, copies `TaskResultValue` into `_HasMigrationSegment`. A false caused by an incomplete configuration looks there exactly like a false caused by a blank card. I don't want to alter how those callers decide; I only want the missing fact to be available to any of them that needs it.

I keep the lookup outcome in a get-only property, `SearchedSegment`, and derive `IsSegmentConfigured` from it. Throwing for an unconfigured segment would break callers that rightly rely on false today, and turning the result into an enumeration or a nullable boolean would change the type they read. Exposing only a flag would be smaller, but the segment itself is useful too: when the constructor receives null, the lookup picks the first configured segment of type `T`, and the caller has no way to learn from the task which one that was. Deriving the flag from the segment also means the two can never disagree.

Take a configuration with no `CardLinkSegment` and a null `segment` argument. At present `segmentToSearch` is null and the result is false, with nothing more to ask. With the new properties the result is still false, `SearchedSegment` is null and `IsSegmentConfigured` is false. Now take a configuration that does hold a `CardLinkSegment`, and a card without it. The result is false in both versions, but `IsSegmentConfigured` is true and `SearchedSegment` is the configured entry, so the false now clearly concerns the card. Both values are fixed at construction, so a caller can read them before the task runs. They say nothing about the card itself, and the property comments have to make that plain so nobody takes a configured segment for a found one.

`SearchedSegment` is typed as `BaseSegmentType`, matching the local variable, so no cast is needed. It hands out the configuration's object rather than a copy, probably the same instance other code works with, so callers should treat it as read-only. A test should pin down both false cases side by side, checking that the boolean stays false in each while `IsSegmentConfigured` differs, and that a null `segment` argument yields the first configured segment of the requested type.

@@ -55,7 +55,12 @@
         segmentToSearch = CardConfigurationLogic.Instance.FirstOrDefaultSegment<T>(legicCardConfiguration);
       }
 
-      // Note that if a segment is not found, no task will be added and the final result will be false
+      // Keep the outcome of the lookup, so that callers can tell a segment that is missing in the
+      // card configuration from a segment that is missing on the media
+      SearchedSegment = segmentToSearch;
+
+      // Note that if a segment is not found in the card configuration, no task will be added and the
+      // final result will be false. IsSegmentConfigured is false in this case as well.
 
       if (segmentToSearch != null)
       {
@@ -76,6 +81,29 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Segment of the card configuration that this task searches on the media.
+    /// NULL if the card configuration contains no matching segment.
+    /// </summary>
+    /// <remarks>
+    /// The value is set during construction and does not tell if the segment exists on the media.
+    /// </remarks>
+    public BaseSegmentType SearchedSegment { get; }
+
+    /// <summary>
+    /// True if the card configuration contains a matching segment.
+    /// If false, the media is not searched and the task result is false for that reason alone.
+    /// </summary>
+    /// <remarks>
+    /// If true, the task result tells after the execution if the segment exists on the media.
+    /// </remarks>
+    public bool IsSegmentConfigured
+    {
+      get
+      {
+        return SearchedSegment != null;
+      }
+    }
     #endregion
 
     #region Methods
